Finding a march row in the shared registry is written out separately in several places, with repeated key lookups and a string ID that is parsed to a number only to become a string again. Simplify this to one consistent lookup, keeping row removal and button behaviour unchanged.

The registry mItemList is keyed by strings, yet the code that reads it takes detours. DelMarItem asks ContainsKey and then indexes the same key to reach marchItem. GetItemInfo(int) does the same and builds marchID + string.Empty once for each step. GetItemInfo(string) already holds a string, but runs it through int.Parse and hands the number to the int overload, which turns it back into text. So the rule for finding a row exists twice, and the overload closest to the real key is the one furthest from the dictionary.

I turn the direction around: the string overload does the single TryGetValue, the int overload only formats its key and delegates, and DelMarItem uses the string overload too. Using TryGetValue in each place separately would save the second lookup but leave the rule duplicated. Keeping int.Parse and routing DelMarItem through it would be wrong, because DelMarItem accepts any string today and sends an unknown one to its else branch; a parse would make a non-numeric name throw there.

With a row stored under "1024", GetItemInfo(1024) now builds "1024" twice and searches twice; afterwards it builds it once, searches once and returns the same MarItem. DelMarItem("1024") still destroys marchItem and then removes the key. DelMarItem("row") with no such entry reaches the else branch before and after. The one difference is inside GetItemInfo(string): "row" throws a FormatException today and will give null, and "007" is searched as "7" today and will be searched as "007". That method is private, so no other class can notice, and its summary has to change to say this.

TryGetValue leaves null in the out variable on a miss, which matches the present null result. A null value stored in the dictionary would now count as missing in DelMarItem instead of failing on marchItem; rows are probably always stored as real objects, so I accept that. The march list page reads mItemList and its Count directly, so the dictionary keeps its name, type and keys. A test should pin down removal of a known ID, an unknown non-numeric name leaving the registry untouched, and the int lookup returning the stored entry or null.

@@ -52,9 +52,10 @@
     /// </summary>
     protected void DelMarItem(string marchId)
     {
-        if (mItemList.ContainsKey(marchId))
-        {
-            mItemList[marchId].marchItem.DestroyImmediateObj();
+        MarItem minfo = GetItemInfo(marchId);
+        if (minfo != null)
+        {
+            minfo.marchItem.DestroyImmediateObj();
             mItemList.Remove(marchId);
         }
         else
@@ -301,11 +302,14 @@
     }
 
     /// <summary>
-    /// Converts with int.Parse, so a non-numeric string throws a FormatException.
+    /// Looks the row up by its registry key; returns null when no row is stored under exactly that
+    /// string.
     /// </summary>
     MarItem GetItemInfo(string marchID)
     {
-        return GetItemInfo(int.Parse(marchID));
+        MarItem minfo;
+        mItemList.TryGetValue(marchID, out minfo);
+        return minfo;
     }
 
     /// <summary>
@@ -313,12 +317,7 @@
     /// </summary>
     MarItem GetItemInfo(int marchID)
     {
-        MarItem minfo = null;
-        if (mItemList.ContainsKey(marchID + string.Empty))
-        {
-            minfo = mItemList[marchID + string.Empty];
-        }
-        return minfo;
+        return GetItemInfo(marchID + string.Empty);
     }
 
     /// <summary>
